GetSprayTables can only report on one system. All three of its groups are limited to rows whose system name is 给排水, so the same breakdown of spray heads, sprinklers and fittings is not available for materials stored under any other system.

Let a caller optionally say which system the three groups are for, and treat a null or empty name as covering every system. A call that names no system must keep returning what it returns today: the same three tables, in the same positions, with the same columns, table names and ordering.

GetSprayTables takes no arguments and runs three queries, one for each slot of the returned array. Each query joins tb_Texture to tb_Specifications, tests the material name, and then requires a.systemname='给排水'. The system is therefore a literal repeated in three SQL strings, and a caller has no way to change it. The name tests are what define the groups, while the system only says where to look, so the system is the part that should be open to the caller.

The smallest compatible way to open it is an optional parameter on the existing method, systemname, with 给排水 as its default. The business layer calls the method without arguments and stores the result as a DataTable array. That call still compiles and still asks for 给排水. A second public method for other systems would leave two entry points that have to agree on the three groups, which is worse than one method with a default.

Inside the method, the three SQL strings have the same select list, the same join and the same order by b.orderid. They differ only in the name test, and the third also excludes two texture types. If I made the system variable in place, I would repeat the same condition and the same parameter handling three times. I prefer one private helper, GetSprayTable, that receives the group's own condition and the system name, assembles the statement and returns the filled table. GetSprayTables then keeps only what is specific to it: the three conditions, the positions in the array and the TableName values.

The system name reaches the SQL as a bound @systemname parameter, because it is now a value chosen by the caller. The group conditions are still concatenated, but they are fixed strings written in GetSprayTables and never come from outside. In the third group the system test now follows the two texturetype tests instead of preceding them. All of these tests are joined with and, so the order does not change which rows match.

A null or empty name needs a decision. If it were bound as it is, a.systemname=@systemname would match nothing for null, and for an empty string it would match only rows stored with an empty system name. The caller would probably just see three empty tables with no hint why. Leaving the system condition out in that case gives the value a useful meaning, namely every system. The parameter list is then empty, which should be equivalent to today's calls that pass only the SQL text.

Two examples show the difference. Today GetSprayTables() selects for dts[0] the rows where a.name='喷头末端' and a.systemname='给排水'; afterwards it selects the same rows, with 给排水 arriving through @systemname. A material named 喷头末端 under a system called 暖通 cannot appear in any result today. Afterwards GetSprayTables("暖通") returns it in dts[0], and the 给排水 rows are absent from that result. GetSprayTables(null) returns both in dts[0], ordered by b.orderid across the two systems.

Two comments have to follow the code. The header says that the method returns three fixed groups selected by name patterns, and it should also say which system they cover. The comment on the target table names GetSprayTables as a place where the SQL spells out its own tables, but that text now sits in the helper, so I word it as the spray queries. The comment about the third query filtering on texturetype remains true, since that condition is still passed only for the third group.

A test should store matching materials under 给排水 and under one other system, then check three calls: without an argument, with the other system's name, and with null. It should also pin down that the tables stay in the order 喷头末端, 喷淋, 管件, and that materials of type 洁具 and 消防水 stay out of the third table in all three calls. A material without specifications should still yield a row, because the left join is kept.

@@ -5,7 +5,8 @@
  * write caller-supplied numbers back either one row at a time or in batches queued through
  * SqlBulkCopy. BulkCopyAll replaces the whole table with a delete followed by one insert per
  * model. GetSprayTables joins material types to their specifications and returns three fixed
- * groups that are selected by name patterns.
+ * groups that are selected by name patterns, for the system 给排水 unless the caller names another
+ * one.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,7 +24,7 @@
         private SqliteHelper db = null;
 
         /// <summary>
-        /// Target table for every statement here except BulkCopyAll and GetSprayTables, which name
+        /// Target table for every statement here except BulkCopyAll and the spray queries, which name
         /// their tables directly in the SQL.
         /// </summary>
         private SqliteHelper.enum_TableName tablename = SqliteHelper.enum_TableName.tb_Texture;
@@ -283,29 +284,45 @@
         /// <summary>
         /// 获取所有喷洒
         /// </summary>
+        /// <param name="systemname">
+        /// System that all three tables are limited to. A null or empty value covers every system.
+        /// </param>
         /// <returns></returns>
-        public DataTable[] GetSprayTables()
+        public DataTable[] GetSprayTables(string systemname = "给排水")
         {
             var dts = new DataTable[3];
-            var sql = "select a.id textureid,a.name texturename,a.orderid textureorderid,b.id specificationid,b.name specificationname,b.orderid specificationorderid from tb_Texture a left join tb_Specifications b on a.id=b.textureid where a.name='喷头末端' and a.systemname='给排水' order by b.orderid;";
-            var reader = db.GetDataReader(sql);
-            dts[0] = StaticHelper.dtFromReader(reader);
+            dts[0] = GetSprayTable("a.name='喷头末端'", systemname);
             // Callers can tell the tables apart by TableName as well as by their position in the
             // array.
             dts[0].TableName = "喷头末端";
 
-            sql = "select a.id textureid,a.name texturename,a.orderid textureorderid,b.id specificationid,b.name specificationname,b.orderid specificationorderid from tb_Texture a left join tb_Specifications b on a.id=b.textureid where a.name like '%(喷淋)%' and a.systemname='给排水' order by b.orderid;";
-            reader = db.GetDataReader(sql);
-            dts[1] = StaticHelper.dtFromReader(reader);
+            dts[1] = GetSprayTable("a.name like '%(喷淋)%'", systemname);
             dts[1].TableName = "喷淋";
 
             // Unlike the first two queries, this one also filters on texturetype, leaving out two
             // types even when the name matches.
-            sql = "select a.id textureid,a.name texturename,a.orderid textureorderid,b.id specificationid,b.name specificationname,b.orderid specificationorderid from tb_Texture a left join tb_Specifications b on a.id=b.textureid where a.name like '管件-%' and a.systemname='给排水' and texturetype <>'洁具' and texturetype <>'消防水' order by b.orderid;";
-            reader = db.GetDataReader(sql);
-            dts[2] = StaticHelper.dtFromReader(reader);
+            dts[2] = GetSprayTable("a.name like '管件-%' and texturetype <>'洁具' and texturetype <>'消防水'", systemname);
             dts[2].TableName = "管件";
             return dts;
         }
+
+        /// <summary>
+        /// Runs the query shared by the three spray groups. The condition is fixed SQL text that
+        /// selects the group; the system name is bound as a parameter, and a null or empty one
+        /// leaves the system condition out.
+        /// </summary>
+        private DataTable GetSprayTable(string condition, string systemname)
+        {
+            var sql = "select a.id textureid,a.name texturename,a.orderid textureorderid,b.id specificationid,b.name specificationname,b.orderid specificationorderid from tb_Texture a left join tb_Specifications b on a.id=b.textureid where " + condition;
+            var plist = new List<SQLiteParameter>();
+            if (!string.IsNullOrEmpty(systemname))
+            {
+                sql += " and a.systemname=@systemname";
+                plist.Add(new SQLiteParameter("@systemname", systemname));
+            }
+            sql += " order by b.orderid;";
+            var reader = db.GetDataReader(sql, plist.ToArray());
+            return StaticHelper.dtFromReader(reader);
+        }
     }
 }
